The expiry countdown on a bag item looks the same whether the item has weeks left or only a minute, so players can easily miss an item that is about to be lost. The countdown should turn amber once less than a day remains and red in the last hour. With a day or more left it should look as it does now, and the time wording should stay the same in every case.

Once the timer row is switched on, the present code takes the difference between endTime and _serverTime, passes it to TimeHelper.ToTimeText4 and assigns the result straight to Text_Time. The remaining seconds are therefore already known at the moment the text is written, but only the wording depends on them. Nothing there expresses urgency, so a player scanning a full bag has to read every timer to find the one that matters.

I want two steps, because a single threshold is a poor fit. A day's notice is useful for planning but would be too loud in red, while a warning that starts only in the last hour comes late for someone who plays once a day. The limits are 86400 and 3600 seconds, kept as constants next to the two colour values so they can be tuned in one place. Both comparisons are strict: exactly 86400 seconds still counts as a full day and stays plain, and exactly 3600 is still amber.

The obvious alternative is to set the colour property of Text_Time. That leaves state on the widget: I would have to remember the prefab's own colour and restore it for every item that is not urgent. The bag window fetches a cell's wrapper and calls InitUI on it with the data for some index, so a cell may well show different items over its life, and a forgotten restore would leave a fresh item in red. Putting the colour into the string as a TextMeshPro colour tag avoids this, since each assignment replaces the whole text, tag included. The price is that rich text must be enabled on that label. It is on by default in TextMeshPro, but the prefab still has to be checked, because otherwise the tag would appear as literal characters.

Take an end of 1000 and a server time of 940. Today the label gets whatever ToTimeText4 returns for 60, with no colour. Afterwards it gets the same wording wrapped in a #FF4040 tag. With 7200 seconds left, the wording is wrapped in #FFB020 instead. With 90000 seconds left, the string is returned untouched, so that label is identical to the present one. ToTimeText4 is still called once with the same integer, so the wording cannot drift from what players see now.

A test should pin the boundaries: 86400 gives plain text, 86399 and 3600 give amber, and 3599 and 1 give red. It should also write an urgent time to a label and then a distant one, and confirm that no tag is left over. The colour choice belongs in a small private method beside the refresh, which keeps the assignment a single line. No public member changes, so callers need no adjustment.

@@ -62,6 +62,15 @@
 		public Transform transform;
 
 		/// <summary>
+		/// The countdown turns amber below TimeSoonSeconds (one day) and red below
+		/// TimeUrgentSeconds (one hour).
+		/// </summary>
+		private const int TimeSoonSeconds = 86400;
+		private const int TimeUrgentSeconds = 3600;
+		private const string TimeSoonColor = "#FFB020";
+		private const string TimeUrgentColor = "#FF4040";
+
+		/// <summary>
 		/// Runs from AfterSetMonoSkin right after Awake, so Rect_Stars exists before any InitUI
 		/// call.
 		/// </summary>
@@ -455,7 +464,22 @@
 			}
 			TimeObj.SetActive(true);
 			// Remaining seconds, for example end 1000 and server 940 give 60.
-			Text_Time.text = (TimeHelper.ToTimeText4((int)(endTime - _serverTime)));
+			Text_Time.text = GetRemainTimeText((int)(endTime - _serverTime));
+		}
+
+		/// <summary>
+		/// Wraps the countdown in a rich text colour tag when the item expires soon. The colour is
+		/// part of the text, so a reused cell never keeps the colour of its previous item.
+		/// </summary>
+		private string GetRemainTimeText(int remainSeconds)
+		{
+			string timeText = TimeHelper.ToTimeText4(remainSeconds);
+			if (remainSeconds >= TimeSoonSeconds)
+			{
+				return timeText;
+			}
+			string color = remainSeconds < TimeUrgentSeconds ? TimeUrgentColor : TimeSoonColor;
+			return string.Format("<color={0}>{1}</color>", color, timeText);
 		}
 
 		private void OnUpdate()
